The attachment lookups in this caller answer for one key at a time: download, find by id, list by editor and list by attachment GUID. The owner count takes several owners but returns a single total, so the share of each owner is lost. Any screen that shows attachments for many rows has to write its own loop and match the answers back.

I want to be able to ask for many ids, editors, attachment GUIDs or owners in one call and get each answer under its own key. Repeated keys should cost one lookup and blank ones none. Existing calls and the service contract stay as they are.

The header describes this class as a thin layer behind IAttachMsgService: it forwards to AttachManager or to BasicsBLL and adds nothing. That works for one record. It becomes awkward when a caller has a set of keys. DownloadFile takes one id, GetAttachByID one id, GetAllByEditor one userId, and GetByAttachGUID one attachmentGUID. Each returns the answer for that key alone, so the loop and the matching fall to the caller.

GetByOwnerCount is the more interesting case, because it already accepts a List<string> of owners. It returns an int, though. Once the call returns, nothing in the result says which owner contributed what. A caller who wants a number beside each owner cannot use the list form for that and has to call once per owner with a list of one.

So the gap is a lost association between the key asked for and the answer received. The natural shape for the result is a Dictionary<string, T> keyed by the string the caller passed in. I add six such members: DownloadFiles, GetAttachByIDs, GetAllByEditors, GetByAttachGUIDs, GetListByOwners and GetCountByOwners. The fifth belongs with the count, because a screen that shows a number per owner usually wants the records per owner too.

I consider fetching everything in one query and grouping the rows afterwards. That would mean reading the owner, editor or GUID property from FileUploadInfo, and nothing in these lines tells me what those properties are called. It would also mean composing condition text in a layer that otherwise only forwards. Calling the existing single-key member once per key is slower on the database side for long lists, but it guarantees that each entry equals what the single call returns. If the cost matters later, a grouped query belongs in AttachManager, and these signatures would not have to change.

I also consider overloading the existing names, for example a GetAttachByID that takes a list. A call passing a bare null would then become ambiguous between string and List<string> and stop compiling. Distinct names avoid that, and they make it obvious at the call site that a dictionary comes back.

The six members share one private helper, ReadEach, which takes the keys and a function that reads one key. It drops null and empty keys, removes duplicates and builds the dictionary. System.Linq is already imported, so only System is needed for Func. The members go through the class's own methods, not directly to basicBll, so any later change to a single-key read applies to the keyed one as well.

Blank keys deserve a deliberate choice. Rows that have no attachment plausibly carry an empty id, and a null cannot be a dictionary key at all. An empty key identifies nothing, so I skip it and make no back-end call. The consequence is that it has no entry in the result, so a caller that indexes with an empty string gets a KeyNotFoundException. The documentation on the helper says that blank keys are left out.

Keys that are present but match nothing are different. They keep their entry, holding whatever the single call returns. For GetAttachByIDs that is probably null, since FindByID most likely returns null for an unknown id; for the list members it is probably an empty list, and for the count zero. I do not turn any of these into something else, because the point is that both forms agree.

Take GetByOwnerCount with the owners u1 and u2, where u1 has three matching attachments and u2 has two. Under the present lines the back end presumably answers 5, and that is all the caller gets. Under the new lines GetCountByOwners with the same flag and list returns two entries, u1 with 3 and u2 with 2. The old member still returns its total, because its line does not change.

Now take attachment ids a, b, a and an empty string. Today that needs a loop over GetAttachByID, and a plain loop makes four FindByID calls, one of them with an empty id. GetAttachByIDs makes two calls, for a and b, and returns a dictionary with exactly those two keys. Distinct compares strings exactly, so two spellings of a GUID that differ only in case count as two keys, and each is found under the spelling the caller used.

Failures stay simple. An exception from any single read ends the whole call and reaches the caller, in line with how the header describes this layer. Because these members are meant for reading, nothing should be left half done, and the caller can simply ask again. For that same reason I leave uploading out: stopping in the middle of a series of uploads would leave some files stored while the results for them are lost. A null list raises ArgumentNullException from the first LINQ operator.

DownloadFiles needs a word of caution. Its small parameter defaults to true, matching DownloadFile, so a plain call asks for thumbnails. With false, every full file is held in memory together until the dictionary is returned. I put that in a comment beside the method instead of inventing a limit, since I have no basis for choosing a number.

The header comment has to change, because it says that no method adds conversion and that results pass through unchanged. That stays true for the forwarding members but not for the ones returning a dictionary. The contract is a separate matter. These are public members of the class, so code holding an AttachMgCaller can use them, whereas code that only holds IAttachMsgService cannot until the interface declares them. Adding operations to a service contract deserves its own decision, and it lies outside this file.

Tests should pin down the key handling first: duplicates produce one entry and one read, blanks produce neither, and an empty list gives an empty dictionary. Then each keyed member should be compared with its single-key counterpart for the same key, including DownloadFiles with small given as false, to prove the flag is carried through. For the owners, both members should be checked with two owners of different sizes, and with flag values that select different attachments, so that a dropped flag or a swapped key shows up.

@@ -2,9 +2,12 @@
  * Exposes attachment operations through IAttachMsgService by forwarding each call to one of two
  * back ends. The AttachManager held in basicBll handles uploads, downloads, updates, deletes,
  * restores and owner queries. The generic BasicsBLL<FileUploadInfo> handles plain reads by
- * condition or id. No method adds validation, conversion or error handling, so arguments and
- * results pass through unchanged and any exception from a back end reaches the caller.
+ * condition or id. The forwarding methods add no validation, conversion or error handling, so
+ * their arguments and results pass through unchanged. The methods that return a dictionary take
+ * many keys, run the matching single-key read once per distinct key, and file each answer under
+ * the key it belongs to. In both groups any exception from a back end reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MiraRex.Core;
@@ -77,6 +80,19 @@
         }
 
         /// <summary>
+        /// 批量下载附件
+        /// </summary>
+        /// <param name="ids">附件Guid集合</param>
+        /// <param name="small">是否走下载缩略图</param>
+        /// <returns>key-附件Guid，value-对应的附件</returns>
+        public Dictionary<string, FileUploadInfo> DownloadFiles(List<string> ids, bool small = true)
+        {
+            // small applies to every id. All results are held in memory together, so keep the
+            // list short when asking for full files.
+            return ReadEach(ids, id => DownloadFile(id, small));
+        }
+
+        /// <summary>
         /// 物理删除附件
         /// </summary>
         /// <param name="where">更改语句</param>
@@ -119,6 +135,18 @@
         }
 
         /// <summary>
+        /// 批量获取附件信息
+        /// </summary>
+        /// <param name="ids">附件Guid集合</param>
+        /// <returns>key-附件Guid，value-对应的附件信息</returns>
+        public Dictionary<string, FileUploadInfo> GetAttachByIDs(List<string> ids)
+        {
+            // An id that matches nothing keeps its entry, holding whatever GetAttachByID returns
+            // for it.
+            return ReadEach(ids, id => GetAttachByID(id));
+        }
+
+        /// <summary>
         /// 根据编辑人查询附件
         /// </summary>
         /// <param name="userId">用户ID</param>
@@ -129,11 +157,31 @@
         }
 
         /// <summary>
+        /// 根据多个编辑人查询附件，按编辑人分组
+        /// </summary>
+        /// <param name="userIds">用户ID集合</param>
+        /// <returns>key-用户ID，value-该用户的附件列表</returns>
+        public Dictionary<string, List<FileUploadInfo>> GetAllByEditors(List<string> userIds)
+        {
+            return ReadEach(userIds, userId => GetAllByEditor(userId));
+        }
+
+        /// <summary>
         /// 根据附件目录id获取附件列表
         /// </summary>
         public List<FileUploadInfo> GetByAttachGUID(string attachmentGUID)
         {
             return basicBll.GetByAttachGUID(attachmentGUID);
+        }
+
+        /// <summary>
+        /// 根据多个附件目录id获取附件列表，按目录id分组
+        /// </summary>
+        /// <param name="attachmentGUIDs">附件目录id集合</param>
+        /// <returns>key-附件目录id，value-该目录的附件列表</returns>
+        public Dictionary<string, List<FileUploadInfo>> GetByAttachGUIDs(List<string> attachmentGUIDs)
+        {
+            return ReadEach(attachmentGUIDs, attachmentGUID => GetByAttachGUID(attachmentGUID));
         }
 
         /// <summary>
@@ -156,6 +204,30 @@
             return basicBll.GetByOwnerCount(flag, ownerIDs);
         }
 
+        /// <summary>
+        /// 根据拥有者获取附件列表，按拥有者分组
+        /// </summary>
+        /// <param name="flag">附件状态</param>
+        /// <param name="ownerIDs">拥有者ID列表</param>
+        /// <returns>key-拥有者ID，value-该拥有者的附件列表</returns>
+        public Dictionary<string, List<FileUploadInfo>> GetListByOwners(AttDelFlag flag, List<string> ownerIDs)
+        {
+            // Each owner is sent as a list of one, so the answer belongs to that owner alone.
+            return ReadEach(ownerIDs, ownerID => GetByOwner(flag, new List<string> { ownerID }));
+        }
+
+        /// <summary>
+        /// 分别统计每个拥有者的附件数量
+        /// </summary>
+        /// <param name="flag">附件状态</param>
+        /// <param name="ownerIDs">拥有者ID列表</param>
+        /// <returns>key-拥有者ID，value-该拥有者的附件数量</returns>
+        public Dictionary<string, int> GetCountByOwners(AttDelFlag flag, List<string> ownerIDs)
+        {
+            // GetByOwnerCount gives one number for the whole list; this keeps one per owner.
+            return ReadEach(ownerIDs, ownerID => GetByOwnerCount(flag, new List<string> { ownerID }));
+        }
+
 
 
         /// <summary>
@@ -171,5 +243,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 对每个不同的键执行一次查询，并按键返回结果；空键不查询，也不出现在结果中
+        /// </summary>
+        /// <param name="keys">键集合，允许重复</param>
+        /// <param name="read">单个键的查询方法</param>
+        /// <returns>key-传入的键，value-该键的查询结果</returns>
+        private static Dictionary<string, T> ReadEach<T>(IEnumerable<string> keys, Func<string, T> read)
+        {
+            // Keys are compared exactly, so each answer is found under the spelling the caller
+            // used. An exception from read ends the whole call.
+            return keys.Where(key => !string.IsNullOrEmpty(key))
+                       .Distinct()
+                       .ToDictionary(key => key, read);
+        }
     }
 }
